Disposing the analog output releases the device without touching the outputs, so every channel that was driven is left with the last voltage written to it as far as this class is concerned. Whatever is wired to the output can stay energised after the program has let go of it. We want callers to be able to choose, when they create the output, a normalized level between 0 and 1 that each channel they used is brought to on disposal. A level outside that span should be refused at creation. Code that chooses no level must behave as it does today.

Dispose currently does three things when the control exists: it calls Cleanup, disposes the control and clears the field. None of these is a write, so nothing here decides what voltage is left on the terminals. The last successful Write from SendValue is the last instruction the hardware gets from this class. Whether the card then holds that voltage depends on the device and its driver, but holding is probably the usual behaviour, and relying on anything else would be a guess.

A caller could send a closing value to each channel before disposing, but it would then have to remember which channels it used and do so on every exit path. This class already sees every channel that goes through SendValue and owns the moment of release, so it is the natural home for the behaviour. It has to be opt-in, because some setups may want the output to hold its level after the program ends.

I express the level as a normalized value, not as volts. SendValue already speaks in normalized values and scales them with the channel's RangeVolts and RangeLowVolts, so the same unit keeps the class consistent, and a level within 0..1 always falls inside the channel's range. The price is that 0 means the bottom of the range, not necessarily 0 V, so a caller with a bipolar range has to pick the midpoint to get zero volts.

Take a channel with RangeLowVolts 0 and RangeVolts 10. Sending 0.75 writes 7.5 V, and today Dispose follows that with no write at all. With a resting level of 0, SendValue still writes 7.5 V, but it also records 0 V for that channel, and Dispose writes 0 V before Cleanup. On a range with RangeLowVolts -10 and RangeVolts 20, the same 0.75 is 5 V; a resting level of 0.5 gives 0 V, while a level of 0 would give -10 V.

I compute the resting voltage in SendValue, where _rangeInfo has the range used for the value being written, and keep it in a dictionary keyed by channel. The alternative is to remember only channel numbers and look up ranges again during disposal, but that adds device queries at the point where I want as little as possible to go wrong. Repeating the one-line scaling formula is acceptable for that. Only channels that were addressed get an entry, so Dispose never drives an output the caller did not use.

The entry is stored before the write, not after it succeeds. SendValue treats any code other than ErrorCode.Success as a failure, and such a result does not prove that the terminal is unchanged. Bringing that channel to its resting level as well is the more careful choice. Repeated sends to one channel simply overwrite the same entry, so disposal performs one write per channel however often it was used.

Dispose ignores the error code of these closing writes. Throwing there could hide an exception already on its way out of a using block, and a refusal on one channel should not stop the next from being tried. If Write itself throws, the finally block still runs Cleanup, disposes the control and clears the field, so the device is not left held. A second Dispose finds no control and writes nothing.

The existing one-argument constructor stays and passes null on, so AnalogOutputService, which creates the output with only pars.DeviceNumber, compiles and behaves as before: nothing is recorded, and disposal goes straight to the release. The new constructor checks the level before it creates the control, so a bad argument leaves nothing to clean up. The condition is written as a negated in-range test because NaN fails both comparisons and is therefore rejected too. The header comment describes disposal, so it needs to mention the closing writes.

A test would need a real or simulated device, since the control is created inside the class. It should pin down that a used channel reads its resting voltage after disposal, that an unused channel is untouched, that no closing write happens when no level is given, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted. Two channels with different ranges are worth including, because each must rest at a voltage scaled by its own range.

@@ -2,10 +2,12 @@
  * Drives one analog output channel through the Automation.BDaq InstantAoCtrl. The constructor
  * binds the control to a device number. SendValue checks the connection and the channel index,
  * scales a normalized value into the channel's voltage range and writes it. Dispose releases the
- * control, after which IsConnected is false and SendValue throws.
+ * control, after which IsConnected is false and SendValue throws. If a rest value was given to the
+ * constructor, Dispose first drives every channel used by SendValue to that value.
  */
 namespace EvraRen.Domain.Testers
 {
+    using System.Collections.Generic;
     using Automation.BDaq;
 
     public class AdvantechAnalogOutput : IAnalogOutput
@@ -13,8 +15,27 @@
         private InstantAoCtrl _ctrl;
         private RangeInfo _rangeInfo;
 
+        // Normalized value (0..1) the used channels are driven to on Dispose; null writes nothing.
+        private readonly double? _restValue;
+
+        // Rest voltage of each channel addressed by SendValue; stays empty without a rest value.
+        private readonly Dictionary<int, double> _restVolts = new Dictionary<int, double>();
+
         public AdvantechAnalogOutput(int deviceNumber)
+            : this(deviceNumber, null)
         {
+        }
+
+        public AdvantechAnalogOutput(int deviceNumber, double? restValue)
+        {
+            // The negated range check also rejects NaN.
+            if (restValue.HasValue && !(restValue.Value >= 0.0 && restValue.Value <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("restValue", "Rest value must be between 0 and 1");
+            }
+
+            _restValue = restValue;
+
             // Initializes a new instance of the AdvantechAnalogOutput class.
             this.Initialize(deviceNumber);
         }
@@ -54,6 +75,12 @@
             // outside 0..1 are not clamped here.
             var valueVolts = normalizedValue * _rangeInfo.RangeVolts + _rangeInfo.RangeLowVolts;
 
+            if (_restValue.HasValue)
+            {
+                // Recorded before the write, so a channel whose write fails is brought to rest too.
+                _restVolts[channel] = _restValue.Value * _rangeInfo.RangeVolts + _rangeInfo.RangeLowVolts;
+            }
+
             var err = _ctrl.Write(channel, valueVolts);
             if (err != ErrorCode.Success)
             {
@@ -66,9 +93,21 @@
             // Close device, release any allocated resource.
             if (_ctrl != null)
             {
-                _ctrl.Cleanup();
-                _ctrl.Dispose();
-                _ctrl = null;
+                try
+                {
+                    // Error codes are ignored here: one refused write must not keep the other
+                    // channels from their rest value, and Dispose should not throw for it.
+                    foreach (var rest in _restVolts)
+                    {
+                        _ctrl.Write(rest.Key, rest.Value);
+                    }
+                }
+                finally
+                {
+                    _ctrl.Cleanup();
+                    _ctrl.Dispose();
+                    _ctrl = null;
+                }
             }
         }
     }
